Screen setup assumes that every list is fully filled in and that only one request runs at a time. An empty slot among the permanent screens stops the ones after it from being created. An empty slot handed to SetupScreens breaks the next ClearScreens, and a missing list leaves the screens never reported ready. A setup overtaken by a newer setup or UI load still reports ready too early. Skip empty slots and screens already gone, treat a missing list as empty, ignore later changes to the caller's list, and let areScreensInitialized turn true only for the latest request.

The flag areScreensInitialized is the one signal the rest of the program has for "the UI can be used now". GUIScreenBase checks it, GameManager combines it with SimpleBundleManager's IsDoneLoading, and the tests wait for it after boot. So a flag that goes true too early, or never, does more damage than a cosmetic fault, and both can happen in the present code.

The early case comes from the end of InitializeScreens. After its wait and two further frames, the coroutine sets the flag to true without asking whether anything has happened since it started. Both LoadUIScene and SetupScreens lower the flag when they begin, but neither has any hold over a setup that is already running, so an older coroutine can undo what a newer request has just done.

Take two setups, A at time 0 and B at 0.05 seconds. A's wait of 0.1 seconds ends around 0.1, and at 60 frames per second its two extra frames bring it to roughly 0.133, where it sets the flag to true. B is still in its own wait until about 0.15, so its screens are still force-activated while the flag claims that the pass is over. That is exactly the window the flag's comment says it covers.

The same thing happens with a load. If LoadInGameUI runs while a shell setup is in its wait, LoadUIScene sets the flag to false, and the shell's coroutine sets it to true shortly afterwards, on behalf of screens that are no longer wanted. Whether GameManager is fooled then depends only on what IsDoneLoading returns at that moment, which is a poor thing to lean on.

The opposite case comes from the lists. InitializeScreens already expects empty slots, since its restoring loop skips them, but loadedScreens.AddRange records the whole list, holes included. ClearScreens later reads gameObject on every entry. With a list of screen a, an empty slot and screen b, it destroys a, throws at the second entry, never reaches b and never gets to loadedScreens.Clear.

That hurts most during a UI load. LoadUIScene lowers the flag first and then calls LoadScene, which probably clears the old screens before asking for the new scene. An exception at that point means that no load starts and nothing ever raises the flag again. A missing list ends in much the same state: SetupScreens lowers the flag, AddRange throws inside the coroutine, and the flag stays false.

Start has the same weakness with permanentScreens. It reads position and rotation from each entry, so one unassigned slot throws, and every permanent screen after it is never instantiated. I want one rule for both lists, so I put the filtering into a small helper, CollectScreens, that returns only the usable entries and gives an empty list when there is no list at all. Start and SetupScreens both go through it.

Having the helper return a copy solves one more problem. The coroutine walks the list once before the wait and again after it, and at present that is the caller's own list. If the caller empties it in between, the second pass finds nothing, and the screens stay active and out of place. With a private copy, the screens that were switched on are the ones that get switched off.

For the overlap I number the requests. BeginScreenRequest lowers the flag and returns the next value of latestRequest; LoadUIScene and SetupScreens both call it, and the setup carries its number along. At the end it compares that number with latestRequest and leaves the flag alone if they differ. The counter is static because the flag is static, so the two always describe the same state.

In numbers: from 0, a shell load makes latestRequest 1, and its setup becomes 2. If an in-game load then arrives, the counter goes to 3. The shell's coroutine finishes holding 2, sees 3 and stops, where today it would set the flag to true. The in-game setup takes 4, still matches at its end and raises the flag. In the ordinary sequence without overlap, the setup is always the latest request, and it still raises the flag after the same wait and the same two frames.

I considered counting running setups and raising the flag when the count reaches zero. That goes wrong if a coroutine is ever stopped halfway, because the count then never comes back down. Comparing with the latest number has no such leftover. It is also sufficient, because every setup waits the same length of time, so the one that starts last does not finish before the others. Calling StopCoroutine on the older setup is worse: its screens would be left active.

For that reason an overtaken setup must still run its restoring pass and may only skip the last step. If a newer setup overtook it, its screens are alive and need switching off. If a load overtook it, the screens have probably been destroyed already, and the existing null check in that loop passes over them. I note this beside the loop, since stopping early there would look like a tempting shortcut.

ClearScreens keeps a guard of its own even though new recordings contain no holes. A recorded screen can still be destroyed by something else before the next clear, and that should not block a load. I deliberately do not make ClearScreens count as a new request. No setup necessarily follows a bare clear, so a setup in progress has to be able to raise the flag afterwards, as it does now. One limit remains: a scene that calls SetupScreens only after a newer load has been requested still counts as the latest request, since nothing in the call says which load it belongs to.

Tests should pin down the flag first: with two overlapping setups it stays false until the second finishes, and with a load during a setup it stays false after the first one's time has passed, while that first setup's live screens still end up inactive. Then the lists: a hole between two screens leaves both prepared and lets ClearScreens destroy both, a null list still brings the flag to true, emptying the caller's list during the wait changes nothing, and a hole in permanentScreens does not cost the screens behind it.

@@ -6,9 +6,16 @@
 	private List<Transform> loadedScreens = new List<Transform>();
 	/// <summary>
 	/// Set to false while screens are being force-activated, so GUIScreenBase skips OnScreenEnabled
-	/// during that pass.
+	/// during that pass. It also goes false as soon as a UI scene load is requested. Only the setup
+	/// that is still the latest request when it finishes sets it back to true.
 	/// </summary>
 	internal static bool areScreensInitialized = false;
+	/// <summary>
+	/// Number of the latest UI scene load or screen setup. A setup that finishes with an older
+	/// number has been overtaken and must leave areScreensInitialized alone. Static because the
+	/// flag it protects is static too.
+	/// </summary>
+	private static int latestRequest = 0;
 	
 	public static GUIManager instance
 	{
@@ -20,9 +27,11 @@
 		// Keeps this object, along with the permanent screen copies parented to it, alive across
 		// non-additive scene loads.
 		DontDestroyOnLoad(this);
-		for(int i=0; i<permanentScreens.Count; ++i)
-		{
-			Transform screen = Pool.Instantiate(permanentScreens[i], permanentScreens[i].position, permanentScreens[i].rotation);
+		// An unassigned slot must not keep the screens after it from being created.
+		List<Transform> usableScreens = CollectScreens(permanentScreens) ;
+		for(int i=0; i<usableScreens.Count; ++i)
+		{
+			Transform screen = Pool.Instantiate(usableScreens[i], usableScreens[i].position, usableScreens[i].rotation);
 			screen.parent = transform;
 			Util.SetActive(screen.gameObject, false) ;
 		}
@@ -30,12 +39,19 @@
 	
 	/// <summary>
 	/// Destroys only screens handed in through SetupScreens. The permanent screens created in Start
-	/// are kept.
+	/// are kept. Screens that are already gone are skipped.
 	/// </summary>
 	public void ClearScreens()
 	{
 		for(int i=0; i<loadedScreens.Count; ++i)
 		{
+			// Something else may have destroyed the screen since it was set up. That must not stop
+			// the remaining screens from being cleared.
+			if ( loadedScreens[i] == null )
+			{
+				continue ;
+			}
+			
 			Destroy(loadedScreens[i].gameObject) ;
 		}
 		loadedScreens.Clear() ;
@@ -64,9 +80,21 @@
 		LoadUIScene("UI_InGame", true, dialogId) ;
 	}
 	
+	/// <summary>
+	/// Marks the screens as not ready and overtakes every setup that is still running. Returns the
+	/// number of the new request, to be compared with latestRequest later on.
+	/// </summary>
+	private static int BeginScreenRequest()
+	{
+		GUIManager.areScreensInitialized = false;
+		++latestRequest ;
+		return latestRequest ;
+	}
+	
 	private void LoadUIScene( string scene, bool additiveLoad, int dialogId )
 	{
-		GUIManager.areScreensInitialized = false;
+		// The number is not needed here. The new scene's own setup makes the next request.
+		BeginScreenRequest() ;
 		
 		LoadScene( scene, additiveLoad, dialogId ) ;
 	}
@@ -116,21 +144,50 @@
 		DialogManager.instance.UpdateLoadingBar( dialogId, 1.0f ) ;
 	}
 	
+	/// <summary>
+	/// Briefly activates the given screens so that they initialize, then switches them off again.
+	/// Empty slots are skipped. A missing list counts as an empty one, so areScreensInitialized
+	/// still goes back to true.
+	/// </summary>
 	public void SetupScreens( List<Transform> screens )
 	{
 		//make sure the flag gets set false so that Screens don't animate in
-		GUIManager.areScreensInitialized = false;
-		StartCoroutine(InitializeScreens(screens));
-	}
-	
-	private IEnumerator InitializeScreens( List<Transform> screens)
+		int request = BeginScreenRequest() ;
+		StartCoroutine(InitializeScreens(CollectScreens(screens), request));
+	}
+	
+	/// <summary>
+	/// Returns a new list with the usable entries of the given one, in the same order. Being a
+	/// copy, it is safe to keep across frames even if the caller changes its own list.
+	/// </summary>
+	private static List<Transform> CollectScreens( List<Transform> screens )
+	{
+		List<Transform> collected = new List<Transform>() ;
+		
+		if ( screens == null )
+		{
+			return collected ;
+		}
+		
+		for(int i = 0; i < screens.Count; ++i)
+		{
+			if ( screens[i] != null )
+			{
+				collected.Add(screens[i]) ;
+			}
+		}
+		
+		return collected ;
+	}
+	
+	private IEnumerator InitializeScreens( List<Transform> screens, int request )
 	{
 		// While the screens are briefly active, they sit 10000 units along z from their usual
 		// place.
 		Vector3 positionOffset = new Vector3( 0.0f, 0.0f, 10000.0f ) ;
 		
 		// Recorded before the wait, so a ClearScreens call during setup also destroys these
-		// screens.
+		// screens. This is the collected copy, so no empty slots are recorded.
 		loadedScreens.AddRange(screens) ;
 		
 		for(int i = 0; i < screens.Count; ++i)
@@ -151,6 +208,8 @@
 		yield return new WaitForSeconds(0.1f);
 		
 		//after the screens are forced to initialize, re-deactivate them
+		// This also runs when a newer request has overtaken this setup, because nobody else
+		// switches these screens off. Those destroyed during the wait are skipped.
 		for(int i = 0; i < screens.Count; ++i)
 		{
 			if ( screens[i] == null )
@@ -169,6 +228,13 @@
 		// Waits two frames before setting the flag.
 		yield return 0;
 		
+		// A newer load or setup still has screens of its own to prepare, so it is the one that
+		// gets to report them as ready.
+		if ( request != latestRequest )
+		{
+			yield break ;
+		}
+		
 		//reset areScreensInitialized flag because we want the next screen to initialize fully
 		GUIManager.areScreensInitialized = true;
 	}
